The sensor list for a layout comes back sorted by SystemName as plain text, so numbered sensors appear out of sequence: LS10 lands ahead of LS2. System names usually end in a number, and anyone reading a panel's sensors expects them to count upwards.

Return the list so that the numbers inside system names are ordered by their value, whatever their length or leading zeros. Letter case should not split up names that otherwise belong together, and the order should not depend on the database's collation. Which sensors are returned, and their fields, must stay the same.

The query filters the sensors, sorts them with OrderBy on SystemName, projects each row to a SensorStateDto and materialises the list. Because that OrderBy sits inside the database query, the sort is an ordinary string sort under whatever collation the column has. A string sort compares character by character, so it never sees that the digits at the end of a name form a number.

Take a layout with sensors LS1, LS2, LS10 and LS20. Under the present lines, with a usual text collation, the result is LS1, LS10, LS2, LS20, because the character 1 in LS10 sorts before the 2 in LS2. The rows themselves are right and only their sequence is wrong. Still, the header comment promises an order by SystemName, and for numbered names this order is of little use to a reader. What I want is LS1, LS2, LS10, LS20.

The cheapest idea is to stay in the database and sort by the length of the name first, then by the name. That repairs the example above but breaks as soon as prefixes or name shapes differ: MS2 would come before LS10 simply because it is shorter, which tears the groups apart. A custom comparison written in C# cannot be translated into SQL by Entity Framework, so it cannot go into the OrderBy either. The query has no paging and loads every matching row anyway, so sorting the materialised list costs little and leaves the set of rows untouched. I therefore drop the database sort, since its result would be thrown away, and sort once after ToListAsync.

The comparison walks both names together. When both stand at a digit, it takes the whole run of digits from each and compares the two as numbers. Otherwise it compares one character from each, upper-cased with the invariant culture, so that ls3 falls between LS2 and LS4 instead of in a separate block. If one name runs out first, that one comes first. This also makes the order independent of the collation, which is a visible change where the collation places punctuation or case differently.

I do not want to parse the digit runs into an int. A long run would overflow, the exception would reach the catch block, and the caller would lose the whole list over one odd name. Trimming leading zeros and comparing first by length and then ordinally gives the same answer for runs of any size. A run made only of zeros trims to an empty string, which is shorter than any other run and so correctly sorts as the smallest number.

Names that are equal in this sense but spelled differently need a fixed order, or the sort could return them either way round. LS007 and LS7 both yield the run 7 and then end together, so the comparison falls back to an ordinal comparison of the full names and puts LS007 first. The same fallback settles LS3 against ls3, with the upper-case name first. Only two sensors with exactly the same SystemName remain tied; the present sort on that single column does not settle their order either, so I leave that alone.

The sort stays inside the try block, so an unexpected failure there still becomes the generic failed result. An empty list sorts to an empty list and is still returned with Success set to true. The header comment has to say that digit runs count as numbers, because a plain promise of order by SystemName would mislead the next reader.

A test should feed the handler LS10, LS2, LS1 and LS20 in a shuffled order and expect LS1, LS2, LS10, LS20. Further cases worth pinning down are mixed prefixes, with LS10 before MS2, the pair LS007 and LS7, names differing only in case, and a digit run too long for a long. One more assertion should check that the same sensors come back with the same field values, so that only the sequence is affected.

@@ -1,6 +1,7 @@
 /*
  * Returns the sensors of one layout that belong to the caller's organization, ordered by
- * SystemName and projected to SensorStateDto. The organization comes from
+ * SystemName with digit runs compared as numbers (LS2 before LS10), and projected to
+ * SensorStateDto. The organization comes from
  * ITenantService.CurrentTenantId, read when the handler runs. A missing id gives a failed result
  * before the database is touched. Every outcome, exceptions included, comes back as a
  * GetSensorStatesResult whose Success flag the caller must check.
@@ -94,7 +95,6 @@
                 .Where(s => s.LayoutId == query.LayoutId &&
                            s.OrganizationId == tenantId.Value &&
                            s.DeletedAt == null)
-                .OrderBy(s => s.SystemName)
                 .Select(s => new SensorStateDto
                 {
                     Id = s.Id,
@@ -105,6 +105,9 @@
                     AssociatedBlockId = s.AssociatedBlockId
                 })
                 .ToListAsync(cancellationToken);
+
+            // Sorted here because the comparison cannot be translated to SQL.
+            sensors.Sort((a, b) => CompareSystemNames(a.SystemName, b.SystemName));
 
             return new GetSensorStatesResult
             {
@@ -124,4 +127,47 @@
             };
         }
     }
+
+    /// <summary>
+    /// Compares two system names, treating each run of digits as one number and ignoring case.
+    /// Names that are equal in that sense fall back to an ordinal comparison.
+    /// </summary>
+    private static int CompareSystemNames(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                var leftNumber = ReadNumber(left, ref i);
+                var rightNumber = ReadNumber(right, ref j);
+                // Without leading zeros, the longer run is always the larger number.
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        var byRest = (left.Length - i).CompareTo(right.Length - j);
+        return byRest != 0 ? byRest : string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    // Kept as text rather than parsed, so a digit run of any length is safe.
+    private static string ReadNumber(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length && IsDigit(text[position]))
+            position++;
+        return text.Substring(start, position - start).TrimStart('0');
+    }
 }
